Image previews only ever show the first page of a file. A scanned document saved as a multi-page TIFF looks like a single sheet, with no way to learn that more pages exist or to show one. Callers should be able to ask how many pages a file has and decode a chosen page, fitted to a box like any other preview. A page number outside the range should give the nearest existing page. RAW and GIF files should count as one page. Existing decode calls must keep returning what they return today.

The decode pipeline opens a file, creates a BitmapDecoder over its stream, and then reads everything from the decoder object itself: the oriented or stored dimensions, the comparison that decides whether the axes are swapped, and finally the pixel data. Used that way, a BitmapDecoder stands for the first frame of the container. FrameCount is never looked at and GetFrameAsync is never called, so for a file with several pages the rest are simply unreachable, and nothing tells the caller that they exist.

That matters most for multi-page TIFF, the usual container for scans and faxes. A user who previews a twelve-page scan sees page one and can reasonably conclude that the file holds nothing else. Two things are needed together: a way to learn the number of pages, and a way to decode one of them. Either alone is of little use, because a pager needs a limit to stop at and a decode call to move through.

The platform already offers what I need. Both BitmapDecoder and the BitmapFrame returned by GetFrameAsync implement IBitmapFrame, and that interface carries PixelWidth, PixelHeight, the oriented pair and the five-argument GetPixelDataAsync. So DecodeStreamAsync can pick a frame once, right after the decoder is created, and the rest of the method can read from that frame without a second code path for pages.

For page 0 I keep the decoder itself as the frame rather than fetching frame 0 explicitly. The two ought to be equivalent, but keeping the same object means every existing call makes exactly the same platform calls as now, and it avoids an extra asynchronous step on the common path. GetFrameAsync is only reached when a page above 0 is requested and the container reports more than one frame.

Each page has its own size and its own rotation, so it is important that nothing keeps reading from the decoder. Suppose the first page is stored as 3000x2000 with a quarter turn, and the second as 2000x3000 with none. The swap test on the decoder compares 3000 with 2000 and says yes. If I changed only the pixel read and left that test alone, the second page would be handed a scaled width and height the wrong way round. Reading from the chosen frame compares 2000 with 2000 and gives no swap, which is right for that page.

Take a TIFF with three pages, two of 2480x3508 and a last one of 3508x2480. Today any decode of it sets ow to 2480 and oh to 3508, whatever the user hoped to see. Asking for page 2 under the new lines fetches frame 2, so ow is 3508 and oh is 2480, and the landscape sheet is scaled and reported by its own dimensions. Asking for page 0 gives 2480 and 3508 exactly as before.

Out-of-range numbers need a decision. Throwing would be awkward, because an argument exception raised inside the synchronous file wrapper goes through Classify, and with no codec error involved it would come out as "damaged", which is untrue of a healthy file. The file already prefers to clamp odd input: the box sides are raised to at least 1 and maxScale is too. I follow that. On the three-page TIFF, page 9 becomes the smaller of 9 and 2, so the last page, and page -4 becomes 0. A pager that overshoots by one therefore still shows something sensible.

GIF is the case where frames are not pages. Its frames are steps of an animation, and later ones may store only the region that changed, so decoding one in isolation can give a fragment instead of a picture. PreviewFormats.IsGif is already used for the non-RAW result, so I can use it to keep GIF at one page and ignore the page number there. Other animated formats could raise the same question; whether the installed codecs expose their frames in that way still has to be checked, and I would not guess at it here.

RAW files are also treated as a single page. Their route is different in kind: a direct attempt, then an embedded JPEG when that fails, and a page number has no clear meaning for either. Any extra frames a RAW codec reports would more likely be an implementation detail than something to leaf through. Because the count returns 1 for RAW and GIF before touching the disk, it also costs nothing for them.

For everything else the count has to open the file and create a decoder, which is the same start that a decode makes. I move the path resolution and the StorageFile lookup into one shared opening step, so that relative paths behave the same for counting and decoding. The count is kept to at least 1, since a decoder that can be created at all should be offered as something to show, and the decode then decides whether the content is usable.

Failures while counting should look like failures while decoding. A missing codec ought to produce the codec reason and anything else the damaged one, so the count blocks on its asynchronous part and passes exceptions through Classify with the same path and extension. Nothing in the counting path raises a PreviewDecodeException of its own, so it needs no separate rethrow clause as the decode wrappers have. The header comment speaks of two sync wrappers, which stops being accurate, so its wording changes as well.

I considered returning the page count along with the decoded image, to spare a second open. The result object is built from a fixed list of constructor arguments and the internal tuple is spelled out at every level, so that would widen a type used well beyond decoding for the sake of one number. A separate count is asked once per file and can be skipped by callers who do not page. It is cheaper to live with.

Compatibility is simple to keep. Decode and DecodeDisplay keep their signatures, and the internal methods receive a page that defaults to 0, so the RAW attempt and the in-memory JPEG need no change at their calls. The preview cache calls DecodeDisplay and the debug preview calls Decode with a 1000 by 700 box; both go on getting the first page. If the cache later offers paging, its key will probably have to include the page number, otherwise one page could be served in place of another.

Tests should use a small TIFF whose pages differ in size and colour, so that a wrong page is obvious from both the reported dimensions and a sampled pixel. They should pin down the count, page 0 matching the ordinary display decode, a middle page, and both clamps. A file mixing a rotated and an unrotated page guards the swap decision. An animated GIF should count as 1 and give the same picture for page 3 as for page 0, and a file of random bytes with an image extension should fail to count with a PreviewDecodeException.

@@ -2,8 +2,10 @@
  * Decodes image files into GDI+ bitmaps sized to a display box, running the asynchronous Windows
  * BitmapDecoder pipeline synchronously. Non-RAW files go straight through DecodeFileSync. RAW
  * files are tried the same way first; if that fails, the embedded JPEG from RawEmbeddedJpeg is
- * decoded from memory with EXIF ignored and then rotated by its orientation value. Both sync
- * wrappers turn other exceptions into PreviewDecodeException through Classify, which separates a
+ * decoded from memory with EXIF ignored and then rotated by its orientation value. Files that
+ * hold several pages, such as multi-page TIFF, can be counted and decoded one page at a time; RAW
+ * and GIF files always count as a single page. The sync wrappers turn other exceptions into
+ * PreviewDecodeException through Classify, which separates a
  * missing codec from damaged data. ImageMetaInfo holds file, camera, location and AI-generation
  * metadata and exposes two summary flags.
  */
@@ -49,7 +51,47 @@
 		return DecodeCore(path, boxW, boxH, full, Math.Max(1.0, maxScale));
 	}
 
-	private static PreviewImage DecodeCore(string path, int boxW, int boxH, bool full, double maxScale)
+	/// <summary>
+	/// Decodes one page of a multi-page file, counted from 0. A negative page gives the first page
+	/// and a page past the end gives the last one. RAW and GIF files ignore the page. maxScale is
+	/// clamped to at least 1, as in DecodeDisplay.
+	/// </summary>
+	public static PreviewImage DecodePage(string path, int page, int boxW, int boxH, bool full, float maxScale)
+	{
+		int firstOrLater = (HasPages(path) ? Math.Max(0, page) : 0);
+		return DecodeCore(path, boxW, boxH, full, Math.Max(1.0, maxScale), firstOrLater);
+	}
+
+	/// <summary>
+	/// Returns how many pages DecodePage can show, which is at least 1. RAW and GIF files give 1
+	/// without being opened. Failures are reported as PreviewDecodeException, as when decoding.
+	/// </summary>
+	public static int CountPages(string path)
+	{
+		if (!HasPages(path))
+		{
+			return 1;
+		}
+		try
+		{
+			return CountPagesAsync(path).GetAwaiter().GetResult();
+		}
+		catch (Exception ex)
+		{
+			throw Classify(ex, path, PreviewFormats.ExtUpper(path));
+		}
+	}
+
+	/// <summary>
+	/// GIF frames are animation steps that may store only the changed region, so they are not
+	/// pages. RAW files are always shown as their one main image.
+	/// </summary>
+	private static bool HasPages(string path)
+	{
+		return !PreviewFormats.IsRaw(path) && !PreviewFormats.IsGif(path);
+	}
+
+	private static PreviewImage DecodeCore(string path, int boxW, int boxH, bool full, double maxScale, int page = 0)
 	{
 		Stopwatch stopwatch = Stopwatch.StartNew();
 		string ext = PreviewFormats.ExtUpper(path);
@@ -58,7 +100,7 @@
 		boxH = Math.Max(1, boxH);
 		if (!PreviewFormats.IsRaw(path))
 		{
-			(Bitmap Bmp, int Width, int Height, bool UsedHalfSize) decoded = DecodeFileSync(path, boxW, boxH, full, respectExif: true, maxScale);
+			(Bitmap Bmp, int Width, int Height, bool UsedHalfSize) decoded = DecodeFileSync(path, boxW, boxH, full, respectExif: true, maxScale, page);
 			Bitmap bmp = decoded.Bmp;
 			int width = decoded.Width;
 			int height = decoded.Height;
@@ -110,12 +152,12 @@
 	/// depend on the caller's synchronization context. A PreviewDecodeException is rethrown as is
 	/// so its specific reason is kept.
 	/// </summary>
-	private static (Bitmap Bmp, int Width, int Height, bool UsedHalfSize) DecodeFileSync(string path, int boxW, int boxH, bool full, bool respectExif, double maxScale)
+	private static (Bitmap Bmp, int Width, int Height, bool UsedHalfSize) DecodeFileSync(string path, int boxW, int boxH, bool full, bool respectExif, double maxScale, int page = 0)
 	{
 		string ext = PreviewFormats.ExtUpper(path);
 		try
 		{
-			return DecodeFileAsync(path, boxW, boxH, full, respectExif, ext, maxScale).GetAwaiter().GetResult();
+			return DecodeFileAsync(path, boxW, boxH, full, respectExif, ext, maxScale, page).GetAwaiter().GetResult();
 		}
 		catch (PreviewDecodeException)
 		{
@@ -149,14 +191,29 @@
 		}
 	}
 
-	private static async Task<(Bitmap Bmp, int Width, int Height, bool UsedHalfSize)> DecodeFileAsync(string path, int boxW, int boxH, bool full, bool respectExif, string ext, double maxScale)
+	private static async Task<int> CountPagesAsync(string path)
+	{
+		using IRandomAccessStreamWithContentType stream = await OpenFileAsync(path).ConfigureAwait(continueOnCapturedContext: false);
+		BitmapDecoder decoder = await BitmapDecoder.CreateAsync(stream).AsTask().ConfigureAwait(continueOnCapturedContext: false);
+		return (int)Math.Max(1u, decoder.FrameCount);
+	}
+
+	/// <summary>
+	/// The caller disposes the returned stream.
+	/// </summary>
+	private static async Task<IRandomAccessStreamWithContentType> OpenFileAsync(string path)
 	{
 		// Relative paths are resolved against the current directory before the StorageFile lookup.
 		StorageFile storageFile = await StorageFile.GetFileFromPathAsync(Path.GetFullPath(path)).AsTask().ConfigureAwait(continueOnCapturedContext: false);
-		IRandomAccessStreamWithContentType stream = await storageFile.OpenReadAsync().AsTask().ConfigureAwait(continueOnCapturedContext: false);
-		try
-		{
-			return await DecodeStreamAsync(stream, boxW, boxH, full, respectExif, ext, maxScale).ConfigureAwait(continueOnCapturedContext: false);
+		return await storageFile.OpenReadAsync().AsTask().ConfigureAwait(continueOnCapturedContext: false);
+	}
+
+	private static async Task<(Bitmap Bmp, int Width, int Height, bool UsedHalfSize)> DecodeFileAsync(string path, int boxW, int boxH, bool full, bool respectExif, string ext, double maxScale, int page)
+	{
+		IRandomAccessStreamWithContentType stream = await OpenFileAsync(path).ConfigureAwait(continueOnCapturedContext: false);
+		try
+		{
+			return await DecodeStreamAsync(stream, boxW, boxH, full, respectExif, ext, maxScale, page).ConfigureAwait(continueOnCapturedContext: false);
 		}
 		finally
 		{
@@ -164,11 +221,20 @@
 		}
 	}
 
-	private static async Task<(Bitmap Bmp, int Width, int Height, bool UsedHalfSize)> DecodeStreamAsync(IRandomAccessStream stream, int boxW, int boxH, bool full, bool respectExif, string ext, double maxScale)
+	private static async Task<(Bitmap Bmp, int Width, int Height, bool UsedHalfSize)> DecodeStreamAsync(IRandomAccessStream stream, int boxW, int boxH, bool full, bool respectExif, string ext, double maxScale, int page = 0)
 	{
 		BitmapDecoder decoder = await BitmapDecoder.CreateAsync(stream).AsTask().ConfigureAwait(continueOnCapturedContext: false);
-		uint ow = (respectExif ? decoder.OrientedPixelWidth : decoder.PixelWidth);
-		uint oh = (respectExif ? decoder.OrientedPixelHeight : decoder.PixelHeight);
+		// The decoder itself stands for the first frame. Every page has its own size and rotation,
+		// so everything below reads from the chosen frame. A page past the end becomes the last
+		// one: page 9 of a 3-page file decodes frame 2.
+		IBitmapFrame frame = decoder;
+		if (page > 0 && decoder.FrameCount > 1)
+		{
+			uint frameIndex = Math.Min((uint)page, decoder.FrameCount - 1);
+			frame = await decoder.GetFrameAsync(frameIndex).AsTask().ConfigureAwait(continueOnCapturedContext: false);
+		}
+		uint ow = (respectExif ? frame.OrientedPixelWidth : frame.PixelWidth);
+		uint oh = (respectExif ? frame.OrientedPixelHeight : frame.PixelHeight);
 		if (ow == 0 || oh == 0)
 		{
 			throw new PreviewDecodeException("damaged", ext, "尺寸为 0");
@@ -196,7 +262,7 @@
 		uint decodeH = (upscale ? oh : targetH);
 		// The BitmapTransform size applies to the stored frame before rotation, so width and
 		// height are passed swapped when EXIF turns the image a quarter.
-		bool swapAxes = respectExif && decoder.PixelWidth != decoder.OrientedPixelWidth;
+		bool swapAxes = respectExif && frame.PixelWidth != frame.OrientedPixelWidth;
 		BitmapTransform transform = new BitmapTransform
 		{
 			ScaledWidth = (swapAxes ? decodeH : decodeW),
@@ -206,7 +272,7 @@
 		ExifOrientationMode orientationMode = (respectExif ? ExifOrientationMode.RespectExifOrientation : ExifOrientationMode.IgnoreExifOrientation);
 		// Premultiplied BGRA8 matches the byte layout of Format32bppPArgb, so the buffer can be
 		// copied directly into the locked bitmap.
-		byte[] pixels = (await decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, transform, orientationMode, ColorManagementMode.ColorManageToSRgb).AsTask().ConfigureAwait(continueOnCapturedContext: false)).DetachPixelData();
+		byte[] pixels = (await frame.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, transform, orientationMode, ColorManagementMode.ColorManageToSRgb).AsTask().ConfigureAwait(continueOnCapturedContext: false)).DetachPixelData();
 		Bitmap bitmap = new Bitmap((int)decodeW, (int)decodeH, PixelFormat.Format32bppPArgb);
 		BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, (int)decodeW, (int)decodeH), ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
 		try
